The admin password page limits typing to 63 characters, but the validation step never checks that limit. A password placed into the page from code, such as a prefilled or scripted value, can be any length and still passes validation as long as the confirmation matches. The wizard would then go on with a password the page itself never allows to be typed. Validation should reject a new password longer than the page's limit, with a clear message and focus on the new password box. Blank passwords and matching passwords within the limit should behave exactly as they do today.

Today the page enforces the 63-character limit only through the text boxes. AddPasswordBox sets MaxLength to 63 on both masked boxes, and the comment above that line admits that setting NewPassword or ConfirmPassword in code bypasses the limit. MaxLength on a Windows Forms text box only restricts keyboard entry and paste. Assigning Text directly is not truncated. Those two properties are plain pass-throughs to the boxes' Text, so anything assigned through them stays as it is.

DoValidating then does two things. It hands NewPassword to DoPasswordValidating, and it compares NewPassword with ConfirmPassword exactly. Nothing in those lines looks at the length. Whether the base page's DoPasswordValidating checks length still has to be confirmed, but probably it does not. It is shared across wizard pages and knows nothing of this page's 63. So a 70-character password assigned to both properties passes the base check, passes the equality check, and DoValidating returns true. The wizard then copies NewPassword onward into the settings it applies, so the overlong value would travel further.

Take NewPassword and ConfirmPassword both set to seventy "a" characters. Under the present lines DoValidating returns true and no message appears. With the fix it shows "The new password can be at most 63 characters long." under the existing "Invalid Password" caption with the Stop icon. It focuses newPasswordTextBox and returns false. For "secret1" typed twice, both versions return true. For two blank boxes, the length is 0 and both versions return true, so the "leave both blank to keep the current password" behaviour from the help text is untouched.

I want the number written once. I introduce a private constant for the limit and use it both for MaxLength in AddPasswordBox and for the check in DoValidating. The message text is built from the same constant. If the limit ever changes, the boxes, the check and the wording cannot drift apart. The constant is private, so no caller's names change.

One option is to truncate in the NewPassword and ConfirmPassword setters. I reject it. Silently cutting a password means the device would end up with a password different from what the caller supplied, and nobody would be told. That is worse than the current gap. Validation is the point where the wizard already stops the user for bad input, so the limit belongs there. Rejecting in the setters with an exception is also out. It would turn a plain property assignment into a possible crash path, and the wizard resets these properties to "" before showing the page.

The length check goes first in DoValidating, before DoPasswordValidating. An overlong password then gets one precise message instead of whatever the base page would say about it. For every password within the limit the order of the remaining checks is unchanged. The base check runs first, then the match check, with the same mismatch message and the same focus on the confirmation box. Focus goes to the new password box on a length failure, because the new password is the one that has to be shortened. Retyping the confirmation would not help.

I only check NewPassword. If NewPassword is within the limit and ConfirmPassword is longer, the two strings differ. The existing mismatch branch already rejects that case and points at the confirmation box, which is the right box to fix. If both are over the limit and equal, the new length check catches it. If NewPassword is over the limit and the confirmation differs, the length message comes first. The user shortens the password, then meets the mismatch message on the next attempt. The boundary is strict. A password of exactly 63 characters is accepted, since the condition is a length greater than the constant, and 64 is rejected. That matches what MaxLength allows at the keyboard.

Some comments become false and need mending. The header comment says DoValidating first passes the new password to DoPasswordValidating and that either failure returns false. Now there are three steps, and any failure returns false. The comment in AddPasswordBox says the limit is simply bypassed by the setters. It should say that such text is rejected at validation. I also note the limit on the NewPassword property, since that is where a caller would look before assigning.

Tests should pin down three cases through the property setters, the same way the existing wizard tests drive this page. A 64-character password set into both properties must fail validation. A 63-character one set into both must pass. A short matching pair such as "secret1" must still pass, and blank boxes must still pass. The existing mismatch case, "secret1" against "secret2", must still fail with the confirmation box focused.

No caller-visible name changes. OldPassword, NewPassword and ConfirmPassword keep their signatures. The summary page's "[Set]"/"[Unmodified]" logic and the copying into the settings object see the same values as before. The only new outcome is a validation failure for passwords the page could never have accepted from the keyboard.

@@ -1,8 +1,8 @@
 /*
  * AddLabel and AddPasswordBox build two masked boxes at fixed rows for the new admin password and
  * its confirmation, and OldPassword is only stored here for others to read. DoValidating first
- * passes the new password to the base page's DoPasswordValidating, then requires the two boxes to
- * match exactly, and either failure returns false.
+ * rejects a new password longer than MaxPasswordLength, then passes it to the base page's
+ * DoPasswordValidating, then requires the two boxes to match exactly, and any failure returns false.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +15,11 @@
 	/// </summary>
 	public class FgtSetupWizardPagePassword : FgtSetupWizardPage
 	{
+		/// <summary>
+		/// The longest admin password the page accepts, both in the boxes and in DoValidating.
+		/// </summary>
+		private const int MaxPasswordLength = 63;
+
 		/// <summary>
 		/// Starts empty, and nothing on this page changes it.
 		/// </summary>
@@ -35,6 +40,9 @@
 			set { oldPassword = value; }
 		}
 
+		/// <summary>
+		/// Text set here is not cut to MaxPasswordLength; a longer value fails DoValidating.
+		/// </summary>
 		public string NewPassword
 		{
 			get { return newPasswordTextBox.Text; }
@@ -49,6 +57,15 @@
 
 		public override bool DoValidating()
 		{
+			// Text set through NewPassword bypasses the boxes' MaxLength, so the limit is checked
+			// here as well. A longer confirmation is caught by the match check below.
+			if (NewPassword.Length > MaxPasswordLength)
+			{
+				MessageBox.Show("The new password can be at most " + MaxPasswordLength + " characters long.", "Invalid Password", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				// The focus goes to the new password box because that is the one to shorten.
+				newPasswordTextBox.Focus();
+				return false;
+			}
 			if (!DoPasswordValidating(NewPassword))
 			{
 				return false;
@@ -86,9 +103,9 @@
 			WizardTextBox textBox = new WizardTextBox();
 			textBox.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			textBox.Location = new Point(190, y);
-			// Typing stops at 63 characters, but setting NewPassword or ConfirmPassword in code
-			// bypasses this limit.
-			textBox.MaxLength = 63;
+			// Typing stops at MaxPasswordLength characters; text set through NewPassword or
+			// ConfirmPassword in code can be longer, and DoValidating rejects it.
+			textBox.MaxLength = MaxPasswordLength;
 			textBox.Name = name;
 			textBox.PasswordChar = '*';
 			textBox.Size = new Size(180, 21);
